The performance report test follows a single round: one start, one stop, then silence. It never looks at the client before the operator has asked for anything. It never starts the counters a second time. It is also satisfied as soon as one report carries the pushed session, whatever the others carry.

A client that reports unasked, or that keeps an earlier session after a restart, would pass unnoticed, and the operator would read figures under the wrong session. The test should cover the quiet before the first start, every report of a round, and a second start and stop with a new session.

The test pushes GM_StartPerfCounter with a fresh session, ticks for 300 milliseconds and looks for one piece of text in the console log: GM_ReportPerfCounter with the target and that session. It then looks for the AvgTime row, pushes GM_StopPerfCounter, ticks, clears the log, ticks again and expects no report. That is one round with one session, so nothing in it can tell a session taken from the latest push apart from a session remembered from the first one.

There are three gaps. The start is pushed straight after the try opens, so silence before any request is never observed. The session check is an Assert.Contains over the whole log, which one good line satisfies. And the test ends at the silence after the stop, so the state a stop leaves behind for the next start is not exercised. The session exists so that an operator can tell one measurement from another, which makes a stale one the failure most worth catching.

Take a log holding two report lines, the first with the pushed session and the second with some other Guid. Under the present lines the Contains finds the first line and the test goes on. What I want is for each report line to be picked out and checked on its own, so the second line fails and the message shows it. With a log holding no report line at all, both versions fail: today through the Contains, afterwards through Assert.NotEmpty. I need that explicit check, because Assert.All over an empty list passes.

To pick the lines out I split the log at the newline and keep those containing "GM_ReportPerfCounter target ". The present assertion already expects the target and session to follow that text directly, so a report's heading has to sit on one line, and the detail rows such as the AvgTime one are left alone. The full text, from GM_ReportPerfCounter through to the session, is then required in each kept line, so the old check is contained in the new one and nothing is loosened. A trailing carriage return does no harm, since I only test for containment.

For the restart, the log matters as much as the push. The silence check clears the log and ticks once more, and it passes only if no report text is present. Any report line found after the second start therefore belongs to the second round. If the client held on to the first session, its lines would fail the per-line check against the new Guid. Under the present lines that client passes, because no second start ever happens.

I considered a separate test method for the restart. The method opens with a SharedState, and the connection setup it needs probably touches state that belongs to the whole process, so running that setup twice would want checking first. The restart also only means something after a real stop, which this test has just produced. Keeping one method and giving the start and stop steps their own helpers avoids both concerns, and both rounds then run exactly the same checks. I also leave alone a second start without a stop in between, because nothing here says what the client should do in that case.

The AvgTime assertion stays where it is, after the first start only. Whether that counter's row appears again after a stop depends on how the client resets its counters, which I would have to check, and the restart case is about the session. The second round ends with a stop of its own, so a passing test still leaves the client with its counters stopped, as it does today, and the second stop is checked for silence as well.

The opening silence check relies on the client sending nothing until it is asked. That is probably how PerfQueryTick behaves, since the test already expects the same quiet after a stop. If it fails, either the client reports unasked or an earlier test has left the counters running, and both are worth knowing. The price is time: three spells of 300 milliseconds become seven, so the ticking grows from about 0.9 to about 2.1 seconds, which I accept for a test that drives a real connection.

The target Guid is now needed both in the push and in the expected text from a helper, so it becomes a constant and the two cannot drift apart. The file's opening comment speaks only of the silence after GM_StopPerfCounter, so it has to mention the silence before the start and the session of a further start too. The test method keeps its name, which is still true of each round.

@@ -1,7 +1,8 @@
 /*
  * The performance reports a server asks a client for: the operator's GM_StartPerfCounter reaches the
  * client, whose reports carry the pushed session to the server stand-in (which logs them decoded);
- * after GM_StopPerfCounter none goes out.
+ * before the start and after GM_StopPerfCounter none goes out, and the reports of a further start carry
+ * its own session alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         NetConnection mClient = new NetConnection { Root = Client.GameRPC.Instance };
         NetConnection mServer;
 
+        // the target the operator names in each start, which the reports carry back
+        const string Target = "11111111-1111-1111-1111-111111111111";
+
         // The game's ticks for ms milliseconds, each a second long for the reports: the operator's
         // pushes reach the client, its reports the server.
         void Tick(int ms)
@@ -33,6 +37,33 @@
                 mServer.Tick();
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        // The operator's start for a session: reports come in, and each one carries the target and that
+        // session.
+        void StartAndAssertReports(Guid session, List<NetConnection> servers, StringWriter log)
+        {
+            GameServer.Program.Operate("push GM_StartPerfCounter " + Target + " " + session + " int:1 string:Client.GameRPC:GM_StartPerfCounter", servers);
+            Tick(300);
+            var reports = new List<string>();
+            foreach (var line in log.ToString().Split('\n'))
+            {
+                if (line.Contains("GM_ReportPerfCounter target "))
+                    reports.Add(line);
+            }
+            Assert.NotEmpty(reports);
+            Assert.All(reports, report => Assert.Contains("GM_ReportPerfCounter target " + Target + " session " + session, report));
+        }
+
+        // The operator's stop: once it has reached the client, no report comes in. The log is left without
+        // the reports before it.
+        void StopAndAssertSilence(List<NetConnection> servers, StringWriter log)
+        {
+            GameServer.Program.Operate("push GM_StopPerfCounter", servers);
+            Tick(300);
+            log.GetStringBuilder().Clear();
+            Tick(300);
+            Assert.DoesNotContain("GM_ReportPerfCounter", log.ToString());
         }
 
         [Fact]
@@ -53,16 +84,17 @@
             Console.SetOut(log);
             try
             {
-                var session = Guid.NewGuid();
-                GameServer.Program.Operate("push GM_StartPerfCounter 11111111-1111-1111-1111-111111111111 " + session + " int:1 string:Client.GameRPC:GM_StartPerfCounter", servers);
-                Tick(300);
-                Assert.Contains("GM_ReportPerfCounter target 11111111-1111-1111-1111-111111111111 session " + session, log.ToString());
-                Assert.Contains("  Client.GameRPC:GM_StartPerfCounter: AvgTime", log.ToString());
-                GameServer.Program.Operate("push GM_StopPerfCounter", servers);
-                Tick(300);
-                log.GetStringBuilder().Clear();
+                // no report goes out unasked
                 Tick(300);
                 Assert.DoesNotContain("GM_ReportPerfCounter", log.ToString());
+
+                StartAndAssertReports(Guid.NewGuid(), servers, log);
+                Assert.Contains("  Client.GameRPC:GM_StartPerfCounter: AvgTime", log.ToString());
+                StopAndAssertSilence(servers, log);
+
+                // a further start has a session of its own: no report carries the stopped one
+                StartAndAssertReports(Guid.NewGuid(), servers, log);
+                StopAndAssertSilence(servers, log);
             }
             finally
             {
